When players are one or two letters into a word and cannot work out the next one, the only outcome is a wrong tap, and a single wrong tap ends the game. Coins are earned for every finished word but nothing in the word logic lets players spend them. Players should be able to pay coins to have the next correct letter placed for them. It should cost a fixed amount, be capped per word, and behave exactly like a correct tap. It must refuse, and charge nothing, when it cannot help or cannot be paid for.

Today each letter goes through `CheckIfAlphabetMatchWord`. It compares the tapped sprite number with `currentWord[correctCount] - 97`. On a match it advances `correctCount`. Either way it advances `alphabetCount`. When either counter reaches 6, `CheckIfWordIsCorrect` resets both counters, sets `wordCompleted` and scores the word. Scoring adds one point and two coins only when correct equals total. A single mismatch makes `isCorrect` false, and the game manager treats that as the end of the game. So there is no way out of a stuck moment, and the coins the word logic hands out have no use inside it.

I want a public `UseHint` that spends coins to place the expected letter. The simplest sound way is to make the hint act exactly like a correct tap. It calls `AssignSelectedAlphabet` with the expected sprite number, which fills slot `alphabetCount` with the transparent sprite. Then it calls `CheckIfAlphabetMatchWord` with the same number. The counters, the six-letter completion, the scoring, the coin reward and `isCorrect` then come from the code that already handles them, and a hinted sixth letter finishes the word just as a tap would. I considered writing the counters directly, but that would duplicate the completion check and risk drifting from it.

To know what to place I add `GetExpectedAlphabet`, which gives `currentWord[correctCount] - 97`. It gives -1 when there is no word yet or when `correctCount` has run past the word's length. I leave the existing line in `CheckIfAlphabetMatchWord` alone instead of routing it through the helper. Today that line throws on a short word. Through the helper, the -1 would quietly count as a wrong tap, and that behaviour change is not part of this task.

The refusals need care, because a refusal must take no coins. There is nothing to reveal when the helper returns -1 or when `wordCompleted` is set; the flag stays set between finishing a word and the next word being shown. A hint also cannot help once a wrong tap has happened. At that point `alphabetCount` differs from `correctCount`, and correct can never equal total at six, so a hint would burn coins on a lost word. I refuse in that case. Then come the per-word cap, `maxHintsPerWord`, and the wallet check against `hintCost`. Only after every check passes are the coins deducted and `hintsUsedOnWord` raised. `coins` on the game manager is probably an int, since it is bumped with `+= 2`, so comparing and subtracting an int cost works.

The per-word counter has to reset when a new word begins. `GetWordAtIndex` is the single place `currentWord` changes, so resetting `hintsUsedOnWord` there ties the cap to the word itself. Resetting it in `CheckIfWordIsCorrect` would also work, but a word that is never checked would then carry its count over. Its comment stays true after the change.

Take "castle" with the player having tapped c and a correctly, so both counters are 2, with 10 coins and the default cost of 5. Today there is no way forward except to guess. With the change, `UseHint` finds `'s' - 97 = 18`, takes the coins down to 5, puts sprite 18 into slot 2, and leaves both counters at 3. Now suppose the player tapped c and then a wrong letter. `correctCount` is 1 and `alphabetCount` is 2, so `UseHint` returns false and the coins stay at 10. Finally, take a player at 5 correct letters who hints the last one. The call reaches six, and `CheckIfWordIsCorrect` awards the point and two coins as usual.

Nothing existing changes for callers. Tap handling, `isCorrect`, `wordCompleted` and the counters behave as before whenever no hint is used, and the new fields default to a cost of 5 and two hints per word. The raining letter matching the hinted one stays on screen. It is cleaned up with the others when the word completes, through `DestroyRainingAlphabets`.

A test should set the coins and a known word, then call `UseHint` and expect counters of (1, 1) and coins reduced by `hintCost`. It should check that a hint after a wrong tap returns false and leaves the coins untouched. It should check that a third hint on one word is refused, and that the count starts again after `GetWordAtIndex`. The UI button that calls `UseHint` still has to be wired up elsewhere.

@@ -41,6 +41,15 @@
     // To store the index of the words already used in the dictionary...
     // We do not want to repeat the words...
     public List<int> usedIndex = new List<int>();
+
+    // Coins taken from the player each time the next letter is revealed as a hint...
+    public int hintCost = 5;
+
+    // How many letters of a single word can be revealed with hints...
+    public int maxHintsPerWord = 2;
+
+    // Hints already used on the current word, set back to 0 whenever a new word is picked...
+    public int hintsUsedOnWord;
 
     // To refer to each of the alphabet controller to disable it when required...
     WordsController wordsController;
@@ -134,6 +143,31 @@
         return available;
     }
 
+    // Reveals the next letter of the current word for coins, as if the player had tapped it...
+    // Returns false and takes nothing when the hint cannot help or cannot be paid for...
+    public bool UseHint()
+    {
+        int expected = GetExpectedAlphabet();
+
+        // Nothing to reveal once the word is finished or before a word is chosen...
+        if (expected < 0 || wordCompleted) { return false; }
+
+        // A wrong tap already spoils the word, so a hint could not save it...
+        if (alphabetCount != correctCount) { return false; }
+
+        // Respect the per word limit and the player's wallet...
+        if (hintsUsedOnWord >= maxHintsPerWord || GameManager.instance.coins < hintCost) { return false; }
+
+        GameManager.instance.coins -= hintCost;
+        hintsUsedOnWord++;
+
+        // Place the letter exactly like a tap does, so the sixth letter still finishes and scores the word...
+        AssignSelectedAlphabet(expected);
+        CheckIfAlphabetMatchWord(expected);
+
+        return true;
+    }
+
     // To check if the entire word is correct, total corresponds to the total number of alphabets gathered...
     // Correct corresponds to the number that alphabets chosen correctly from left to right...
     bool CheckIfWordIsCorrect(int total, int correct)
@@ -225,11 +259,19 @@
     {
         // This is the only place currentWord changes; the letter check reads it.
         currentWord = dictionary[index];
+        hintsUsedOnWord = 0;
         return currentWord;
     }
 
     // Get the appropriate alphabet sprite depending on the index of the word which corresponds to the alphabet in the array...
     public Sprite GetAppropriateSprite(int index){ return transparentSprites[index]; }
+
+    // Gives the sprite number of the letter the word expects next, or -1 when there is none...
+    public int GetExpectedAlphabet()
+    {
+        if (string.IsNullOrEmpty(currentWord) || correctCount >= currentWord.Length) { return -1; }
+        return currentWord[correctCount] - 97;
+    }
 
     public void DestroyRainingAlphabets()
     {
